The test fixture does not cope well with its own failures. If the login in the fixture setup fails, every test reports only "Expected 0, Actual 1", with no reason. If setup or client cleanup throws, the loopback host can stay open, so later tests in the class fail on the port instead of on the real cause.

Several error paths are also checked only loosely or only once:
- the timeout after a dropped session is checked for exception type, not message;
- repeated calls against a dead host or after a rejected login are not checked;
- whether a session survives a refusal or a fault is not checked.

These checks should be sharper.

The fixture constructor of ConServidor builds the host with AppServer.Program.CrearHost, attaches the CorteAntesDeResponder behavior, opens the host, connects a client and logs in as "ana". It checks the result with Assert.Equal(0, ...) and then checks the returned datos. ProgramLogin hands back an error string through its out parameter, but the assertion ignores it. When the stand-in server refuses the login, the failure says "Expected 0, Actual 1" in every test of the class. The reason the server gave, which sits in `error`, is thrown away. I want the assertion to carry that text.

The constructor has a second, more serious weakness. xUnit only calls Dispose on a test class whose constructor finished. If host.Open() succeeds and then Conectar, the login or the datos check throws, the constructor exits with the host still open on its port. Nothing ever aborts it. The next test of the same class then builds a new host on the same address, and its Open fails with an address-in-use error. One real failure becomes a cascade of misleading ones. The fix is to wrap everything from host.Open() onwards in a try and, in a catch, release the client and abort the host before rethrowing.

Inside that catch I must not let cleanup mask the original exception. kgn may be null if the failure came from Open or Conectar. If it is not null, its Dispose can itself throw on a half-broken channel. I guard against null and swallow anything kgn.Dispose throws, with a comment saying why. host.Abort() then always runs, and the bare `throw;` rethrows the failure that actually matters.

Dispose has the mirror problem. It calls kgn.Dispose() and then host.Abort(). If the client's Dispose throws, for instance after a test left the channel in an odd state, Abort is skipped and the port stays taken for the following test. A try/finally around kgn.Dispose() keeps the existing order but guarantees the abort. The existing comment about Abort still holds, and I extend it with the reason for the finally.

For the login message, xUnit's Assert.Equal takes no user message, so I capture the return value in a local and use Assert.True(resultado == 0, "ProgramLogin devolvio " + resultado + ": " + error). This is the same condition as before, so nothing is loosened; only the failure text improves. With a refused login returning 1 and the reason "Usuario o clave vacios", the failure now reads "ProgramLogin devolvio 1: Usuario o clave vacios" instead of a bare 0-versus-1 comparison. If error comes back null, the string concatenation simply yields an empty tail. The datos check stays as it is.

Several tests use the same lost-connection check: Assert.EndsWith("ingrese nuevamente", Assert.Throws<COMException>(...).Message). I need it in more places, so I put a small protected static helper on ConServidor that takes an Action and performs exactly that check. I leave the existing call sites alone; they are already correct and rewriting them would be churn. The new checks use the helper so the expected wording lives in one spot for them.

SesionCaidaRepiteElLogin currently asserts only that the first EjecutarSQL after the restart throws a COMException of any message. The comment explains that Mono reports the dropped session as a timeout. The doc comment on CorteAntesDeResponder says that dropping the reply shows the client "what a timeout shows it", and CambiosSinRespuestaNoSeReenvian pins that to a message ending in "ingrese nuevamente". So the timeout path after the restart should probably produce the same user-facing text. I tighten that assertion to use the helper and update the comment so it names the message. A COMException with an unrelated message, such as a raw channel fault, would now fail the test instead of passing silently.

ServidorCaidoSinReintentoLevantaCOMException checks one Generic call against a host that is gone. A client that handles only the first failure cleanly and then misbehaves on the next call would slip through. I add a second Generic call before the test's own kgn.Dispose(). It must fail through the helper in the same way, proving the broken channel keeps producing the lost-connection message rather than some other exception type. The existing `salida` local serves both calls.

LoginRechazadoImpideLaReconexion shows that after a restart, the reconnect repeats the refused login and its reason becomes the exception message. Each later call probably goes through the same reconnect, so a second call should carry the same reason, "Usuario o clave vacios", not fall back to a generic connection error. I add a Generic call with that exact expectation. Generic needs only `salida`, which the test already declares.

DisposeCierraElCanal promises in its comment that "any call" raises COMException after Dispose, but it checks only BuscarFechaServidor. I add EjecutarSQL, which has out parameters, and AS_GetProviderNames, which has none, to cover calls of a different shape. That needs a local `salida` and `error` in the test. The fixture's Dispose will later call kgn.Dispose() a second time; that already happens today in ServidorCaidoSinReintento, and the new finally protects the host abort either way.

On the in-process class, three refusal paths deserve a sharper look. First, ProgramLoginRechazadoDevuelveElMotivo checks the returned reason but not its effect. A refused login must leave the session without a user, so that client's ActualizarSalidas should still raise the COMException whose message contains "ProgramLogin", as it does in ActualizarSalidasYAsignaEmpresaPidenLogin. I keep the refused client in a local, named rechazado, instead of discarding Conectar()'s result, and add that check.

Second, EjecutarSQL's refusal of an empty statement is an ordinary return of 1, not a fault. The session should be untouched, so a following "select 1" on the same client must again return 0 and echo its statement. The test currently runs the success case before the refusal, so it never shows that a refusal leaves the client usable; I add the success after it.

Third, ProveedorDesconocidoLevantaCOMException shows the fault's text reaching the caller but not that the session survives. ActualizarSalidasYAsignaEmpresaPidenLogin already calls a second time on a client after a fault, which suggests faults do not break the session. I follow the failed AS_GetRecords with GenerarRMT(new Object[] { 1, 2, 3 }) and expect 3, as GenerarRMT does elsewhere. I avoid AS_GetProviderNames there because whether "Empleados" appears before any dataset call is not something these tests establish.

Nothing here changes KGnTipcc, the server or the binding, and no existing assertion is dropped or weakened. The only changes visible to anyone running the tests are these: setup failures now name the server's reason and no longer leave the port occupied, and the error paths listed above are each checked for their message or for the session state they leave behind.

@@ -33,12 +33,35 @@
             // It must be added before Open, since endpoint behaviors are applied when the host
             // opens; CrearHost adds only this one endpoint.
             host.Description.Endpoints[0].Behaviors.Add(corte);
-            host.Open();
-            kgn = Conectar();
-            Object datos;
-            string error;
-            Assert.Equal(0, kgn.ProgramLogin(new Object[] { "ana", "secreto" }, out datos, out error));
-            Assert.Equal(new Object[] { "ana" }, datos);
+            try
+            {
+                host.Open();
+                kgn = Conectar();
+                Object datos;
+                string error;
+                int resultado = kgn.ProgramLogin(new Object[] { "ana", "secreto" }, out datos, out error);
+                // The server's reason is part of the failure, so that a broken login does not show
+                // up only as "Expected 0, Actual 1" in every test of the class.
+                Assert.True(resultado == 0, "ProgramLogin devolvio " + resultado + ": " + error);
+                Assert.Equal(new Object[] { "ana" }, datos);
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the client and the
+                // host are released here; otherwise the port stays taken and the next test of the
+                // class fails on Open instead of on the real cause.
+                try
+                {
+                    if (kgn != null)
+                        kgn.Dispose();
+                }
+                catch
+                {
+                    // The original failure is the one worth reporting.
+                }
+                host.Abort();
+                throw;
+            }
         }
 
         /// <summary>
@@ -54,9 +77,25 @@
 
         public void Dispose()
         {
-            kgn.Dispose();
-            // Abort ends the host at once without waiting for open sessions to close.
-            host.Abort();
+            try
+            {
+                kgn.Dispose();
+            }
+            finally
+            {
+                // Abort ends the host at once without waiting for open sessions to close. It runs
+                // even when the client fails to close, so the port is free for the next test.
+                host.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Runs a call that must fail because the connection was lost, and checks that the client
+        /// tells the user so instead of raising a COMException with some other message.
+        /// </summary>
+        protected static void FallaPorConexionPerdida(Action llamada)
+        {
+            Assert.EndsWith("ingrese nuevamente", Assert.Throws<COMException>(llamada).Message);
         }
     }
 
@@ -127,8 +166,12 @@
         {
             Object datos;
             string error;
-            Assert.Equal(1, Conectar().ProgramLogin(new Object[] { "ana", "" }, out datos, out error));
+            KGnTipcc rechazado = Conectar();
+            Assert.Equal(1, rechazado.ProgramLogin(new Object[] { "ana", "" }, out datos, out error));
             Assert.Equal("Usuario o clave vacios", error);
+            // A refused login leaves the session without a user, so the calls that need one keep
+            // asking for ProgramLogin rather than running as nobody.
+            Assert.Contains("ProgramLogin", Assert.Throws<COMException>(() => rechazado.ActualizarSalidas("NOM001")).Message);
         }
 
         [Fact]
@@ -185,6 +228,9 @@
             // An empty statement is refused with 1 and a reason instead of a fault.
             Assert.Equal(1, kgn.EjecutarSQL(new Object[] { "" }, out salida, out error));
             Assert.Equal("La sentencia SQL esta vacia", error);
+            // The refusal is an answer, not a fault: the same client runs the next statement.
+            Assert.Equal(0, kgn.EjecutarSQL(new Object[] { "select 1" }, out salida, out error));
+            Assert.Equal(new Object[] { "select 1" }, salida);
         }
 
         [Fact]
@@ -216,6 +262,8 @@
             int registros;
             // The unknown-provider FaultException's text is carried in the COMException message.
             Assert.Contains("Proveedor desconocido: Nadie", Assert.Throws<COMException>(() => kgn.AS_GetRecords("Nadie", -1, out registros, 0, "", ref parametros, ref ownerData)).Message);
+            // The fault does not break the session: the next call on the same client is answered.
+            Assert.Equal(3, kgn.GenerarRMT(new Object[] { 1, 2, 3 }));
         }
     }
 
@@ -242,9 +290,10 @@
             int errores, registros;
             kgn.AS_ApplyUpdates("Reconexion", new Object[] { 1 }, 0, out errores, ref ownerData);
             ReiniciarServidor();
-            // Mono reports the dropped session as a timeout: the statement is not sent again, and
-            // the caller's next one goes out on the reopened session.
-            Assert.Throws<COMException>(() => kgn.EjecutarSQL(new Object[] { "select 1" }, out salida, out error));
+            // Mono reports the dropped session as a timeout, which reaches the caller as the
+            // lost-connection message: the statement is not sent again, and the caller's next one
+            // goes out on the reopened session.
+            FallaPorConexionPerdida(() => kgn.EjecutarSQL(new Object[] { "select 1" }, out salida, out error));
             Assert.Equal(0, kgn.EjecutarSQL(new Object[] { "select 1" }, out salida, out error));
             ReiniciarServidor();
             kgn.AS_GetRecords("Reconexion", -1, out registros, 0, "", ref parametros, ref ownerData);
@@ -278,6 +327,9 @@
             // The host is not restarted, so the client has nothing to reconnect to.
             host.Abort();
             Assert.EndsWith("ingrese nuevamente", Assert.Throws<COMException>(() => kgn.Generic(new Object[] { 1 }, out salida)).Message);
+            // A second call finds the host still down and fails the same way, not with another
+            // exception type from the broken channel.
+            FallaPorConexionPerdida(() => kgn.Generic(new Object[] { 1 }, out salida));
             kgn.Dispose();
         }
 
@@ -291,14 +343,21 @@
             // After the server restarts, the reconnect repeats the rejected login, and that
             // login's reason becomes the exception message.
             Assert.Equal("Usuario o clave vacios", Assert.Throws<COMException>(() => kgn.EjecutarSQL(new Object[] { "select 1" }, out salida, out error)).Message);
+            // Each later call repeats the refused login, so the next one carries the same reason
+            // instead of a generic connection error.
+            Assert.Equal("Usuario o clave vacios", Assert.Throws<COMException>(() => kgn.Generic(new Object[] { 1 }, out salida)).Message);
         }
 
         [Fact]
         public void DisposeCierraElCanal()
         {
+            Object salida;
+            string error;
             kgn.Dispose();
             // After Dispose, any call raises COMException instead of reopening the channel.
             Assert.Throws<COMException>(() => kgn.BuscarFechaServidor());
+            Assert.Throws<COMException>(() => kgn.EjecutarSQL(new Object[] { "select 1" }, out salida, out error));
+            Assert.Throws<COMException>(() => kgn.AS_GetProviderNames());
         }
     }
 }
